The game settings menu breaks when the stored difficulty or match-length index is out of range. This can come from an old or mismatched save for a game mode, or from a UI callback passing a bad value. The labels index straight into fixed tables, so the menu throws. It should stay usable and keep valid values.

When the menu opens it loads the options saved for the current game mode. `UpdateLabels` then reads `levels[pp.level]` and `Game.timings[pp.time]` with no check. `levels` has four entries, so a stored level of 4 or -1 throws an index exception inside `OnMenuOpen`. The kit colours are already applied, but the labels after the failing one are never set and the menu stays half set up. `OnLevelChanged` and `OnTimeChanged` have the same weakness: they write whatever int they receive into the profile, call `UpdateLabels`, and fail the same way. Saved options are per game mode and persist, so a bad value keeps breaking the menu every time it opens.

There are two sources of bad values, and they need different handling. Loaded values have to become something valid, because the menu must show a label and Next saves them back. For those I clamp right after `LoadGameOptionsForCurrentGameMode` to the range of the tables the labels read from. A stored level of 7 becomes 3 ("PRO") and -2 becomes 0 ("EASY"). Out-of-range values from the change callbacks are simply ignored: the profile and labels keep their current valid state, and no click sound plays. Clamping there instead would silently pick a setting the user never chose. Putting a guard only inside `UpdateLabels` would hide the symptom but leave a bad value in the profile to be saved.

Today, opening the menu with a stored level of 5 throws. Afterwards it shows "PRO", and pressing Next saves 3. Calling `OnTimeChanged(4)`, as the season test does, behaves exactly as before, provided `Game.timings` has at least five entries, which the current indexing already relies on. `OnTimeChanged(-1)` now leaves the time unchanged instead of throwing. This assumes `Game.timings` is an array exposing `Length`, which it probably is, given how it is indexed.

A test should open the settings menu with out-of-range stored level and time and check that the labels show the nearest valid entries. It should also check that calling `OnLevelChanged` with -1 or 4 leaves the level and label unchanged.

@@ -30,6 +30,10 @@
 
 		PlayerProfile pp = GameEngineSingleton<PlayerProfile>.Instance;
 		pp.LoadGameOptionsForCurrentGameMode();
+		// Stored options may come from an older save or another mode; keep them inside the tables
+		// the labels read from so a bad value cannot break the menu.
+		pp.level = Mathf.Clamp(pp.level, 0, levels.Length - 1);
+		pp.time = Mathf.Clamp(pp.time, 0, Game.timings.Length - 1);
 		foreach(ChangeCharacterColor chooser in changeCharacterColors)
 		{
 			chooser.teamDefinition = chooser.teamColorIndex == 0 ? pp.selectedTeam1 : pp.selectedTeam2;
@@ -49,6 +53,11 @@
 
 	public void OnLevelChanged(int level)
 	{
+		// Ignore values outside the difficulty table; the current setting stays.
+		if(level < 0 || level >= levels.Length)
+		{
+			return;
+		}
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		GameEngineSingleton<PlayerProfile>.Instance.level = level;
 		UpdateLabels();
@@ -56,6 +65,11 @@
 
 	public void OnTimeChanged(int time)
 	{
+		// Ignore values outside the match length table; the current setting stays.
+		if(time < 0 || time >= Game.timings.Length)
+		{
+			return;
+		}
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		GameEngineSingleton<PlayerProfile>.Instance.time = time;
 		UpdateLabels();
